The actor tests change process-wide state and never put it back. The AI test turns on NpcWaitAtStart and writes a fresh temp folder that is never deleted. The trigger test empties level 2's scene list, switches CurrentLevel and nulls LevelFlow. If an assertion fails part way, detailed AI debug mode can stay on, so any later test that toggles it sees the opposite answer.

Every test, passing or failing, should leave settings, level info, debug mode, validator issues and disk as it found them. Tests should pin that this cleanup works, so results do not depend on run order.

The file's header says the tests share static state and that each test clears or sets that state before relying on it. That is only half the discipline. Several tests change shared state and leave it changed when they end. Nothing in the class undoes those changes, and nothing protects the next test, in this class or any other class in the same process, from what was left behind.

The worst cases sit in two tests. In the AI controller test, Scenes.Settings.NpcWaitAtStart is set to true to check ai.WaitAtStart and is never restored. The same test builds a folder under the temp path with "t6-" and a Guid, hands it to XenoKillTests.Level twice, and never deletes it, so every run leaves a directory on disk. In the trigger test, Scenes.Levels["LEVEL_2"].Scenes.Clear() empties the level's scene list, GameInstance.Current.CurrentLevel is switched to LEVEL_2, and Scenes.Settings.LevelFlow is set to null, all to provoke three validator messages. None of these is reversed. Whether XenoKillTests.Level rebuilds them is something I cannot rely on. Scenes.Levels and Scenes.Settings look like static configuration, so probably it does not.

Detailed AI debug mode is the subtler leak. The AI test asserts that ToggleDetailedAIDebugMode returns true, which only holds if the mode starts off. Only the final Assert.False(AIController.ToggleDetailedAIDebugMode()) turns it off again. If anything between those two toggles fails, the mode stays on for the rest of the process. That includes the GUI label check, the ActorDebugGUI lookup and the second level load. Any later test that toggles it then reads the inverse.

I want cleanup that runs even when an assertion throws. For state that is the same for every test, the natural place is the test class's constructor and Dispose. xUnit creates a fresh instance per test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or failed. So ActorTests becomes IDisposable. Both the constructor and Dispose clear ValidatorIssue.Issues and force detailed debug mode off.

Forcing the mode off is awkward because the only handle is a toggle that returns the new state. The trick is to toggle once and, if that returns true, toggle again. If the mode was off, the first call returns true and the second returns false, so it ends off. If the mode was on, the first call returns false and the mode is already off, so no second call happens. Either way it ends off after at most two calls. That makes the existing Assert.True at the start of the debug section deterministic instead of order-dependent.

Per-test state such as the level 2 scene list, LevelFlow, CurrentLevel, NpcWaitAtStart and the temp folder cannot be captured in the constructor. Scenes.Settings and the level table are probably only meaningful after XenoKillTests.Level has run, and reading them before any level exists could hit null. These values have to be saved inside the test, right before it mutates them.

One option is a try/finally around each test body. That would re-indent dozens of lines, including long explanatory comments, and bury the actual change. The file already uses C# 9 patterns such as "is > 1 and < 3", so using declarations are available. A small private IDisposable that runs a restore action lets each test declare its cleanup on one line right where it snapshots the value, with no change to the surrounding indentation. The helper runs its action at most once. That lets a test call Dispose early to check that the restore worked, and the later implicit dispose then does nothing. I refer to System.Action by its full name so it cannot clash with anything the Apex.AI or TalvaTix namespaces bring in.

In the AI test, the temp folder gets a cleanup right after the path is built. It deletes the folder recursively if it exists, so a run that fails before the level writes anything does not throw from cleanup. NpcWaitAtStart is read into a local just before it is set to true, and a second using declaration writes it back. Locals declared with using are disposed in reverse order. The setting is restored first and the folder is removed second, and both happen before the class-level Dispose. I also assert that the folder exists after the second level load. The existing comment says the asserts after that load depend on both calls using the same folder, which implies the level keeps data there. Pinning that shows the cleanup deletes something real.

In the trigger test, the snapshot comes just before Scenes.Levels["LEVEL_2"].Scenes.Clear(). It holds the level object, a ToList copy of its scenes, the CurrentLevel in use and the current LevelFlow. I first assert that the copy is not empty. The "Main campaign level 2 names no scene" message only appears after the clear, so the list is presumably populated beforehand, and this proves the clear is what causes the fault. The restore action clears the list and adds the saved scenes back in order, then resets CurrentLevel and LevelFlow.

After the existing three-message assertion, the test disposes the restore early, clears the issues and validates again. The validation of GameInstance.Current runs earlier in the same test, right after the zone fixes, and the assertion that follows leaves the count at 4. So with the original level back, the same validation should now add nothing, and I assert the list is empty. GlobalValidation may report other things I have no grounds to predict. For that one I only assert that no message starts with "GlobalGameSettings has no LevelFlow". The saved scene list must also equal the live list again.

Here is how the values work out. Today, after the trigger test, LevelFlow is null and level 2 has zero scenes. A later call to GlobalValidation.AssertVariableDataIsValid in another test would report "GlobalGameSettings has no LevelFlow level info, please add" through no fault of its own. After the change, the same later call sees the LevelFlow that existed before the test. Level 2 has the same scenes in the same order, and CurrentLevel is the one the level loader chose.

For debug mode, suppose the GUI label assertion fails after the first toggle returned true. Today the mode stays on, and the next ToggleDetailedAIDebugMode anywhere returns false. With the change, Dispose's first toggle returns false, which already means off, so it stops there and the next test starts clean.

Finally, I add a test that states the contract directly. It asserts no validator issues are visible before a level is built, then loads a level. It checks that LevelFlow is not null and that level 2 still names scenes, and that global validation does not complain about LevelFlow. Its first debug toggle must report true. xUnit gives no ordering guarantees, so this test cannot force the leak to happen first. It can only catch leaks that its own constructor does not reset, such as LevelFlow or level 2's scene list, because validator issues and debug mode are already cleared before it runs. The header comment is updated to describe the new rule, and the AI test's comment on the temp folder now says the folder is deleted at the end. No existing assertion is loosened or removed.

@@ -2,9 +2,12 @@
  * Xunit tests that build a level with XenoKillTests.Level, act on its actors and components,
  * advance simulated time with EngineHost.RunSeconds or RunFrame, and then assert on positions,
  * timers, recorded events, GUI labels and validator issues. The tests share static state such as
- * ValidatorIssue.Issues, Scenes.Settings and the detailed AI debug toggle, so a test clears or
- * sets that state before it counts on it. The nested Events class serves as both an actor-event
- * observer and an IAction.
+ * ValidatorIssue.Issues, Scenes.Settings, Scenes.Levels and the detailed AI debug toggle. The
+ * constructor and Dispose clear the validator issues and switch detailed debug mode off around
+ * every test, and a test that changes settings, level info or files on disk puts them back through
+ * an Undo declared with using, so it is restored even when an assertion fails part way. A test may
+ * still clear or set that state before it counts on it. The nested Events class serves as both an
+ * actor-event observer and an IAction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,60 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class ActorTests
+public class ActorTests : IDisposable
 {
+    /// <summary>
+    /// xUnit creates a new instance for every test, so this runs before each one. An earlier test,
+    /// including one that failed half way, may have left issues or debug mode behind.
+    /// </summary>
+    public ActorTests()
+    {
+        ValidatorIssue.Issues.Clear();
+        SwitchDetailedAIDebugModeOff();
+    }
+
+    /// <summary>
+    /// Runs after every test, even a failing one, so the next test in this or another class starts
+    /// from the same shared state.
+    /// </summary>
+    public void Dispose()
+    {
+        ValidatorIssue.Issues.Clear();
+        SwitchDetailedAIDebugModeOff();
+    }
+
+    /// <summary>
+    /// ToggleDetailedAIDebugMode returns the new state. If the first toggle turns the mode on, it
+    /// was off before, so a second toggle puts it back off. If it returns false, the mode is now
+    /// off and nothing more is needed.
+    /// </summary>
+    private static void SwitchDetailedAIDebugModeOff()
+    {
+        if (AIController.ToggleDetailedAIDebugMode())
+        {
+            AIController.ToggleDetailedAIDebugMode();
+        }
+    }
+
+    /// <summary>
+    /// Runs a restore action once, either when a using declaration ends or when Dispose is called
+    /// early. Later calls do nothing, so a test can check the restore and still leave the using in
+    /// place.
+    /// </summary>
+    private sealed class Undo : IDisposable
+    {
+        private System.Action restore;
+
+        public Undo(System.Action restore) => this.restore = restore;
+
+        public void Dispose()
+        {
+            System.Action pending = restore;
+            restore = null;
+            pending?.Invoke();
+        }
+    }
+
     /// <summary>
     /// Implements both interfaces so one instance can be attached to the tracker and also passed to
     /// DebugExecutedAction.
@@ -140,8 +195,15 @@
     public void AIControllerMovesActorValidatesSpeedsAndKeepsDebugModeAcrossRuns()
     {
         // A fresh folder under the temp path, passed to both Level calls. The asserts after the
-        // second call depend on it being the same folder.
+        // second call depend on it being the same folder. It is deleted when the test ends.
         string dir = Path.Combine(Path.GetTempPath(), "t6-" + Guid.NewGuid());
+        using var removeDir = new Undo(() =>
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        });
         XenoKillTests.Level(dir);
         ActorController c1 = XenoKillTests.Crew(1);
         AIController ai = c1.AIController;
@@ -159,6 +221,8 @@
         // empty.
         ai.ApplyDrawnInstructions();
         Assert.True(ai.Instructions.Count == 1 && ai.DrawnInstructions.Count == 0);
+        bool waitAtStart = Scenes.Settings.NpcWaitAtStart;
+        using var restoreWait = new Undo(() => Scenes.Settings.NpcWaitAtStart = waitAtStart);
         Scenes.Settings.NpcWaitAtStart = true;
         Assert.True(ai.WaitAtStart);
         ValidatorIssue.Issues.Clear();
@@ -180,6 +244,8 @@
         Assert.Contains(EngineHost.GuiLabels, l => l.StartsWith("Crew1") && l.EndsWith("Hide"));
         XenoKillTests.Level(dir);
         Assert.True(Object.FindObjectOfType<ActorDebugGUI>());
+        // The level keeps its data in the folder, which is why the folder is removed at the end.
+        Assert.True(Directory.Exists(dir));
         // Toggling now returns false, showing that debug mode was still on after the second level
         // load.
         Assert.False(AIController.ToggleDetailedAIDebugMode());
@@ -233,6 +299,24 @@
         // KeepCodeRotation is only a pulse: it is cleared within 0.2 s once no further stay
         // message arrives.
         Assert.False(alien.Actor.ActorAnimation_root.KeepCodeRotation);
+        // Level 2, the current level and LevelFlow are shared, so their values are saved here and
+        // put back when the test ends, whether or not the asserts below pass.
+        var level2 = Scenes.Levels["LEVEL_2"];
+        var level2Scenes = level2.Scenes.ToList();
+        var levelBefore = GameInstance.Current.CurrentLevel;
+        var flowBefore = Scenes.Settings.LevelFlow;
+        using var restoreLevels = new Undo(() =>
+        {
+            level2.Scenes.Clear();
+            foreach (var scene in level2Scenes)
+            {
+                level2.Scenes.Add(scene);
+            }
+            GameInstance.Current.CurrentLevel = levelBefore;
+            Scenes.Settings.LevelFlow = flowBefore;
+        });
+        // Level 2 names scenes until it is cleared, so the clear is what causes the first fault.
+        Assert.NotEmpty(level2Scenes);
         Scenes.Levels["LEVEL_2"].Scenes.Clear();
         GameInstance.Current.CurrentLevel = Scenes.Levels["LEVEL_2"];
         GameInstance.Current.AssertVariableDataIsValid();
@@ -242,6 +326,16 @@
         // differs.
         Assert.Equal(new[] { "Main campaign level 2 names no scene", "Current active scene is not included in CurrentLevel LEVEL_2", "GlobalGameSettings has no LevelFlow" },
             ValidatorIssue.Issues.Skip(4).Select(i => i.Message.Replace(" level info, please add", "")));
+        restoreLevels.Dispose();
+        ValidatorIssue.Issues.Clear();
+        // With the original level back, the game instance validates as cleanly as it did before
+        // level 2 was emptied.
+        Assert.Same(levelBefore, GameInstance.Current.CurrentLevel);
+        Assert.Equal(level2Scenes, level2.Scenes);
+        GameInstance.Current.AssertVariableDataIsValid();
+        Assert.Empty(ValidatorIssue.Issues);
+        GlobalValidation.AssertVariableDataIsValid();
+        Assert.DoesNotContain(ValidatorIssue.Issues, i => i.Message.StartsWith("GlobalGameSettings has no LevelFlow"));
     }
 
     [Fact]
@@ -260,4 +354,21 @@
         // The upper bound of 0.52 leaves room for time steps that overshoot 0.5 s.
         Assert.InRange(ForgetAllHidingThoughtsAction.TimeSinceLastManuallyNukedHidingThoughts, 0.5f, 0.52f);
     }
+
+    [Fact]
+    public void EveryTestStartsFromCleanSharedState()
+    {
+        // Nothing recorded by an earlier test is visible here, even before a level is built.
+        Assert.Empty(ValidatorIssue.Issues);
+        XenoKillTests.Level();
+        // Another test sets LevelFlow to null and empties level 2. Both must be back by now,
+        // whichever order the tests ran in.
+        Assert.NotNull(Scenes.Settings.LevelFlow);
+        Assert.NotEmpty(Scenes.Levels["LEVEL_2"].Scenes);
+        GlobalValidation.AssertVariableDataIsValid();
+        Assert.DoesNotContain(ValidatorIssue.Issues, i => i.Message.StartsWith("GlobalGameSettings has no LevelFlow"));
+        // The first toggle reports true only when detailed debug mode was off beforehand. Dispose
+        // switches it off again afterwards.
+        Assert.True(AIController.ToggleDetailedAIDebugMode());
+    }
 }
